The Itaú CNAB 400 remittance cannot carry an early-payment discount: every title goes out with a discount amount of zero, dated at its own due date. Companies that offer a discount have no way to print it on the boleto through the file.

Let an account configure it with two CNAB parameters: itau_400_Perc_Desconto, a percentage of the title's value, and itau_400_Dias_Desconto, how many days before the due date the discount ends (empty or zero means the due date). A title issued too late to reach that date goes without discount. Accounts that set no percentage must get exactly the same file as today.

Record 1 already has room for a discount. Right after the daily interest come a six-digit date, filled with `objItem.Vencimento`, and then three amounts of 13 digits, all written as literal zeros. In the CNAB 400 layout as I understand it, that date is the last day of the discount and the first of the three amounts is the discount itself, with the other two serving different purposes. So the positions exist and are merely hardwired. What is missing is an option that feeds them.

The options for interest and fine show the form this should take: a percentage read through `Campo.Numero` once, before the titles are processed, where an empty or non-numeric value becomes zero and zero switches the feature off. I follow that with `itau_400_Perc_Desconto` and add `itau_400_Dias_Desconto` for the deadline. A percentage suits an account-level setting better than a fixed amount, because one account sends titles of very different values and a fixed sum could exceed a small one. An account that sets nothing reads a percentage of zero and takes the path that writes the due date and the literal zeros, just as now.

Take a title of 1000,00 issued on 010325 and due on 150325, with 5% and 5 days configured. The present lines write 150325 followed by 0000000000000, whatever the account says. The new ones write 100325 followed by 0000000005000: the discount is 50,00 and holds until the 10th. With the days left empty the date stays 150325 and the amount is still 0000000005000, which is the common case of a discount valid for payment up to the due date.

The amount is money derived from the title's value, just like the daily interest on the line above, so I round it the same way, half to even, with `Campo.Arredondar` and `true`. It matters only on exact halves: 100,10 at 5% is 5,005, which becomes 5,00 and goes out as 0000000000500. Using a different rule for two neighbouring amounts of the same record would be hard to explain to anyone checking the file by hand.

The deadline needs real date arithmetic, because the due date arrives as ddMMyy text. Subtracting from the day digits would break at month and year ends: a title due on 030126 with 5 days has to give 291225. I therefore parse the text, subtract the days and format it back, using the invariant culture so that the machine's regional settings have no influence. Before parsing I insert the century explicitly, giving ddMMyyyy. Leaving a two-digit year to the parser would make the century depend on the calendar's cutoff, and the comparison with the issue date should not rest on that.

A short-dated title is the awkward case. If the sample title above is configured with 20 days, the deadline falls before its issue date, since only 14 days separate issue and due date. A discount that has expired before the title exists is useless, and the bank may well refuse the record. Such a title goes without discount, with the due date and zeros. Moving the deadline up to the issue date instead would grant terms nobody configured. When the interval equals the number of days, the deadline is the issue date itself and the discount stands.

I make that comparison on the interval in days before subtracting anything, and keep the configured days as a truncated decimal until then. That way an absurdly large number simply yields no discount rather than overflowing a cast or the date range. Zero or negative days mean the due date. A date that cannot be parsed also leaves the title without discount when a day count is in play. I do not cap the percentage.

Date and amount have to agree. A tiny title can round to a discount of zero, and then an earlier deadline beside a zero amount would be inconsistent, so I decide from the rounded amount whether both fields carry the discount or both fall back to what they hold today.

Both names also go into `Parametros_Numero`, next to the interest and the fine, so that they get the same treatment as the other numeric options. The base class probably uses that list to check that values are numbers. It still has to be checked that it accepts a parameter an account has never had, since existing accounts will not have these two. The date helpers go beside `Direita`, which the other bank generators call for document numbers and other fields; its signature and behaviour stay untouched.

Tests should pin the unset case against the present output, the 5% title with and without days, the year crossing, the interval exactly equal to the days and one day short of it, and a value whose discount rounds to zero. Each should also confirm that the record's length does not change, since both fields keep their widths of 6 and 13.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BriveVan.Objetos;
 
 namespace BriveVan.Negocios.Financeiro.CNAB.Remessa
@@ -17,7 +18,11 @@
    {
       public override string Banco_Codigo => "341";
       protected override string Nome_Banco => "Itaú (CNAB 400)";
-      protected override string[] Parametros_Numero => new string[] { "itau_400_JurosPorDiaAtraso", "itau_400_Perc_Multa" };
+      protected override string[] Parametros_Numero => new string[]
+      {
+         "itau_400_JurosPorDiaAtraso", "itau_400_Perc_Multa",
+         "itau_400_Perc_Desconto", "itau_400_Dias_Desconto"
+      };
 
       //======================================================
       protected override List<string> Montar_Linhas(Contexto_Remessa objContexto, Empresa objEmpresa, List<Titulo> listTitulos)
@@ -33,6 +38,11 @@
          // zero, which means zero interest here and no record 2 for the fine.
          decimal dJurosPercentual = Campo.Numero(Parametro(objContexto, "itau_400_JurosPorDiaAtraso"));
          decimal dMultaPercentual = Campo.Numero(Parametro(objContexto, "itau_400_Perc_Multa"));
+         // Early-payment discount: a percentage of the title's value, valid until the given number
+         // of whole days before the due date. Zero percent means no discount, and zero days means
+         // that the discount holds up to the due date itself.
+         decimal dDescontoPercentual = Campo.Numero(Parametro(objContexto, "itau_400_Perc_Desconto"));
+         decimal dDescontoDias = decimal.Truncate(Campo.Numero(Parametro(objContexto, "itau_400_Dias_Desconto")));
          // Mesma regra do Bradesco: não carrega o número gerado pelo arquivo nos campos de nosso número quando a conta não imprime o boleto.
          bool bPrintBoletoLocal = (Parametro(objContexto, "itau_400_PrintBoletoLocal").ToUpper() == "S");
          // Com envio por e-mail o registro 5 do título leva o e-mail do sacado. Título sem e-mail fica sem o registro.
@@ -83,8 +93,18 @@
             // and then written in cents. For 1000,00 at 0,033% this gives 0,33, written as
             // 0000000000033.
             objLinha.Append( Campo.Num( Campo.Centavos( Campo.Arredondar( objItem.Valor * dJurosPercentual / 100, true ) ), 13 ) );
-            objLinha.Append( Campo.Num( objItem.Vencimento, 6 ) );
-            objLinha.Append(Campo.Num("0", 13));
+            // Discount date and amount go together: without a discount the date is the due date and
+            // the amount is zero. The amount is rounded half to even, like the interest. For
+            // 1000,00 at 5% this gives 50,00, written as 0000000005000.
+            string sDataDesconto = dDescontoPercentual > 0
+               ? Data_Desconto(objItem.Vencimento, objItem.Emissao, dDescontoDias)
+               : string.Empty;
+            decimal dDesconto = sDataDesconto != string.Empty
+               ? Campo.Arredondar(objItem.Valor * dDescontoPercentual / 100, true)
+               : 0;
+            bool bDesconto = (dDesconto > 0);
+            objLinha.Append(Campo.Num(bDesconto ? sDataDesconto : objItem.Vencimento, 6));
+            objLinha.Append(bDesconto ? Campo.Num(Campo.Centavos(dDesconto), 13) : Campo.Num("0", 13));
             objLinha.Append(Campo.Num("0", 13));
             objLinha.Append(Campo.Num("0", 13));
             objLinha.Append(Campo.Num(objItem.Tipo_Inscricao, 2));
@@ -143,6 +163,37 @@
       }
 
       //======================================================
+      private static string Data_Desconto(string sVencimento, string sEmissao, decimal dDias)
+      {
+         // Returns the last day of the discount as ddMMyy, or empty when the title cannot have one.
+         // For example, a due date of 030126 with 5 days gives 291225.
+         if (dDias <= 0)
+            return sVencimento;
+
+         DateTime dtVencimento;
+         DateTime dtEmissao;
+         if (!Ler_Data(sVencimento, out dtVencimento) || !Ler_Data(sEmissao, out dtEmissao))
+            return string.Empty;
+
+         // The discount would already be over on the day the title was issued.
+         if ((dtVencimento - dtEmissao).Days < dDias)
+            return string.Empty;
+
+         return dtVencimento.AddDays(-(int)dDias).ToString("ddMMyy", CultureInfo.InvariantCulture);
+      }
+
+      //======================================================
+      private static bool Ler_Data(string sData, out DateTime dtData)
+      {
+         // The century is inserted so that the two-digit year is always read as 20yy.
+         dtData = DateTime.MinValue;
+         if (sData == null || sData.Length != 6)
+            return false;
+
+         return DateTime.TryParseExact(sData.Insert(4, "20"), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtData);
+      }
+
+      //======================================================
       internal static string Direita(string sTexto, int iTamanho)
       {
          // Returns the last iTamanho characters, or the whole text when it fits, and null becomes
